The power-up help panel is placed with its own position exactly on the mouse cursor, wherever the cursor is. Near the border of the game view, part of the panel therefore hangs outside the picture and its text cannot be read. The drawn panel should stay fully inside the view with a small gap that can be tuned in the inspector, and follow the cursor as today wherever there is room. A panel too large for the view should be centred on the axis where it does not fit. Hidden panels should no longer follow the cursor.

The help panel is positioned by one piece of arithmetic, written out twice: the cursor's world point minus the panel's position, passed to Translate. It runs in Activate(int) just before the panel is shown, and again in Update for as long as activeWidget is set. Neither place asks how large the panel is or where the camera's view ends, so the panel's position always lands on the cursor, even when most of its artwork then falls outside the picture.

A concrete case shows the effect. Take an orthographic camera that sees x from -8 to 8 and y from -5 to 5, and a panel 4 units wide and 2 high, drawn evenly around its position. With the cursor at (7, 0) the present code puts the panel at (7, 0), so it spans x from 5 to 9 and its last unit is cut off. That quarter of the panel probably carries text, and the player can only read it by moving the cursor away from the thing they want explained.

I want the smallest departure from the present feel: follow the cursor exactly while everything fits, and push the panel back only by the amount it overhangs. Flipping the panel to the other side of the cursor is the obvious alternative, but it needs to know which side the artwork was laid out on, and it makes the panel jump as the cursor crosses a threshold. A plain push slides along the border and assumes nothing about the pivot, because it works from the drawn extent instead of the transform's position.

The extent comes from the renderers under the panel, merged into one box. I collect them once in Activate(int), since gathering components in Update would allocate an array each frame, but I read their bounds anew at every placement so that artwork that changes size is still measured correctly. Renderers that are disabled or have been destroyed since are skipped. If nothing is left to measure, the panel goes exactly where it goes today.

That reliance on renderers is the assumption I most want to check in the real scene. The panels are placed through ScreenToWorldPoint, so they are probably sprites or text meshes in the world. Panels drawn by a canvas have no Renderer to measure and would keep today's placement, overhang included. I would sooner state that limit than guess at a second way of measuring that may never be needed.

Order matters in Activate(int). At present the panel is moved first and switched on afterwards. An inactive object is a poor thing to measure, and GetComponentsInChildren without arguments passes over inactive objects, so I switch the panel on first, then collect its renderers, then place it. All three happen within the same call, so no frame is drawn between showing and placing, and the player does not see the panel flash at its old spot.

The same thought applies at the other end. Deactivate hides the panels but leaves activeWidget set, so Update goes on dragging a hidden panel about. That is harmless while the move is plain arithmetic, but it would now mean measuring hidden renderers every frame for nothing. Clearing activeWidget in Deactivate makes Update return early until another panel is chosen. A hidden panel therefore stays where it was, and because Activate(int) places the panel afresh, that old position never shows.

For the view I convert the viewport corners (0, 0) and (1, 1) to world points with the same camera that converts the cursor. This respects a camera that fills only part of the window, which screen width and height would not. The z passed in is zero, as it effectively is for the mouse position, so the approach suits the same orthographic, unrotated camera that the existing cursor conversion already depends on.

The bounds are read before the panel moves, so I add the pending cursor offset to them and test the result. This keeps a single Translate per placement and avoids reading bounds straight after a move. In the example the offset brings the box to 5 to 9, the usable right limit with a gap of 0.1 is 7.9, and the shift is -1.1. The panel ends up at x 5.9 and spans 3.9 to 7.9. With the cursor at (2, 0) the box spans 0 to 4, the shift is zero, and the position is (2, 0) just as before.

A panel larger than the usable view cannot satisfy both limits, and testing one side before the other would quietly favour that side. I centre it on that axis instead. A panel 12 units high with the cursor at y 3 would span -3 to 9; the shift is -3, so it sits at y 0 and loses the same amount above and below. The two axes are handled separately, so such a panel still follows the cursor sideways. An excessive gap setting falls into the same branch and does no worse than centring.

The gap becomes a public field beside entries, in world units, so it can be tuned in the inspector; scenes saved without it pick up the default of 0.1. No public signature changes. PowerUps calls Deactivate and Activate with a power, and both calls still mean what they did. The test scene builds four entries that have only a main panel; those objects are probably bare, in which case they take the unmeasured path and land on the cursor.

Tests should pin the two numeric cases above, the oversized case, and a cursor in a corner, where both axes have to shift at once. A panel without renderers should land exactly on the cursor. One more check should call Deactivate, move the cursor, and confirm that the hidden panel has not moved, then activate it again and confirm that it appears at the new place.

@@ -1,8 +1,8 @@
 /*
- * Shows one help panel per power-up and keeps it under the mouse cursor. Activate(Power) hides
- * every panel and maps the power to an entry index. Activate(int) stores the chosen panel as
- * activeWidget, snaps it to the cursor and shows it. Update then re-snaps that panel every frame
- * while activeWidget is set.
+ * Shows one help panel per power-up and keeps it at the mouse cursor, pushed back where it would
+ * leave the camera's view. Activate(Power) hides every panel and maps the power to an entry index.
+ * Activate(int) stores the chosen panel as activeWidget, shows it and places it. Update then
+ * places that panel again every frame until Deactivate clears activeWidget.
  */
 using U = UnityEngine;
 
@@ -26,6 +26,10 @@
     public MouseHLEntry[] entries;
     // active hover ui
     private U.GameObject activeWidget;
+    // what activeWidget draws, collected when it is shown
+    private U.Renderer[] activeRenderers;
+    // gap kept between a help panel and the border of the view, in world units
+    public float edgeMargin = 0.1f;
 
 
     //------------------------------------------
@@ -37,12 +41,7 @@
         {
             return;
         }
-        // The cursor's world point minus the panel's position gives the gap to move by; since the
-        // offset is a Vector2, its z is zero and the panel's depth is kept.
-        U.Vector2 hOfs = U.Camera.main.ScreenToWorldPoint(U.Input.mousePosition) -
-            this.activeWidget.transform.position;
-        // position help panel at mouse position
-        this.activeWidget.transform.Translate(hOfs);
+        this.PlaceActiveWidget();
     }
 
     //------------------------------------------
@@ -84,11 +83,10 @@
         this.activeWidget = this.entries[index].main;
         if (this.activeWidget != null)
         {
-            // position help panel at mouse position
-            U.Vector2 hOfs = U.Camera.main.ScreenToWorldPoint(U.Input.mousePosition) -
-                this.activeWidget.transform.position;
-            this.activeWidget.transform.Translate(hOfs);
+            // Show the panel first: its renderers can only be measured while it is active.
             this.activeWidget.SetActive(true);
+            this.activeRenderers = this.activeWidget.GetComponentsInChildren<U.Renderer>();
+            this.PlaceActiveWidget();
         }
     }
 
@@ -98,6 +96,8 @@
 
     public void Deactivate()
     {
+        // a hidden panel has nothing to measure, so Update must not follow it
+        this.activeWidget = null;
         foreach (MouseHLEntry e in this.entries)
         {
             if (e.main != null)
@@ -110,4 +110,55 @@
             }
         }
     }
+
+    //------------------------------------------
+    // placement
+
+    // position help panel at mouse position, pushed back where it would leave the view
+    private void PlaceActiveWidget()
+    {
+        U.Camera cam = U.Camera.main;
+        // The cursor's world point minus the panel's position gives the gap to move by; since the
+        // offset is a Vector2, its z is zero and the panel's depth is kept.
+        U.Vector2 hOfs = cam.ScreenToWorldPoint(U.Input.mousePosition) -
+            this.activeWidget.transform.position;
+        U.Bounds area;
+        if (this.GetPanelArea(out area))
+        {
+            // The area is measured before the move, so add the offset to it.
+            U.Vector2 min = (U.Vector2)area.min + hOfs;
+            U.Vector2 max = (U.Vector2)area.max + hOfs;
+            U.Vector2 viewMin = cam.ViewportToWorldPoint(U.Vector2.zero);
+            U.Vector2 viewMax = cam.ViewportToWorldPoint(U.Vector2.one);
+            hOfs.x += this.ShiftIntoView(min.x, max.x, viewMin.x, viewMax.x);
+            hOfs.y += this.ShiftIntoView(min.y, max.y, viewMin.y, viewMax.y);
+        }
+        this.activeWidget.transform.Translate(hOfs);
+    }
+
+    // world box around everything the active panel draws; false if it draws nothing
+    private bool GetPanelArea(out U.Bounds area)
+    {
+        area = new U.Bounds();
+        bool found = false;
+        foreach (U.Renderer r in this.activeRenderers)
+        {
+            if (r == null || !r.enabled) { continue; }
+            if (found) { area.Encapsulate(r.bounds); }
+            else { area = r.bounds; }
+            found = true;
+        }
+        return found;
+    }
+
+    // distance to move along one axis so that min..max fits the view; centred if it is too large
+    private float ShiftIntoView(float min, float max, float viewMin, float viewMax)
+    {
+        float low = viewMin + this.edgeMargin;
+        float high = viewMax - this.edgeMargin;
+        if (max - min > high - low) { return (low + high - min - max) * 0.5f; }
+        if (min < low) { return low - min; }
+        if (max > high) { return high - max; }
+        return 0f;
+    }
 }
